Whether the inspections of a T_SYS_InspectionStatus row are serialized depends only on whether the set happens to be loaded or assigned. Server code that reads the inspections for its own work then sends all of them along with a small lookup row. Code that wants them sent gets nothing unless it remembers to load them first. Let the caller choose per row: leave the inspections out, always include them (loading them if necessary), or keep today's rule. Today's rule must stay the default, and the choice must not become part of the table mapping or the data contract.

The getter of T_SROMemberFormInspection has one rule for serialization. If serializing is true and the set's HasLoadedOrAssignedValues is false, it returns null, and EmitDefaultValue=false then leaves the member out. In every other case it returns the set itself. So the content of the message depends on what earlier code did with the set, and no caller can state what it wants.

That rule is a good default, because it stops the serializer from running a load query by accident. It is a poor way to express intent, though. Reading the inspections on the server to count or check them is enough to have all of them written. Forgetting to read them is enough to have none written, and the receiver gets no explanation for their absence.

Take a status row with Id 3 whose set has been loaded and holds two inspections. During serialization serializing is true and HasLoadedOrAssignedValues is true, so the present condition is false and both inspections are written. If the caller selects Never under the new rule, OmitInspections returns true, the getter returns null, and the member is absent. If the caller leaves the mode alone, OmitInspections returns false for this row and both inspections are still written.

Now take the same row with a set that has a deferred source but was never loaded. The present condition is true, so the getter returns null and nothing is written. With WhenLoaded the answer is the same. With Always, OnSerializing loads the set before the members are read, OmitInspections returns false, and the two inspections are written.

I want the choice as a property on the row, because the decision is made per object and the getter that must respect it is on the same object. A single bool could switch the set off, but it would leave the opposite need unserved, and its true value would be ambiguous between "if loaded" and "in any case". Three named modes say exactly which rule applies. I nest the enum in the class because it only makes sense for this row's inspection set.

A caller could get some of this today by assigning an empty set or clearing the set before serializing. That is worse in two ways. The detach callback sets T_SYS_InspectionStatus to null on each inspection that leaves, so preparing a reply would alter the inspections themselves and could end up in the database at the next submit. The message would also say "no inspections" rather than leaving the member out. Returning null from the getter touches no entity.

WhenLoaded has to be the default, and it also has to be the enum's zero value. The data contract serializer creates objects without running constructors or field initializers, so a deserialized row has zero in the new field. Giving zero the present meaning makes such a row behave like a constructed one, and Initialize does not need to know about the mode at all.

The property carries neither a Column nor a DataMember attribute. LINQ to SQL therefore does not map it, and since a data contract only includes members that opt in, it does not appear in the message or in the service metadata. The receiver gets a row with the default mode, which is right, because the choice concerns one act of sending and is not a fact about the status. The remark on the property says this so that nobody uses it in a query.

The setter deliberately sends no change notification. The other entity members call SendPropertyChanging because row data is about to change, and StateEntity probably uses such calls for tracking. Choosing how to serialize a row changes nothing that would be saved. The setter does reject a value outside the enum, because otherwise a bad cast would silently fall through to the default branch of the switch.

The order of work in OnSerializing matters. Load can fail, for example when the data context has already been disposed. If serializing were already true at that moment, OnSerialized would not run and the flag would stay true, so once the mode was set back to WhenLoaded, later ordinary reads of an unloaded set would return null. Loading before the flag is set avoids that. A failure then surfaces before this row's members are written and leaves the row's own state as it was.

Always therefore has a precondition that its documentation must state: the data context must still be usable when serialization starts. In a WCF operation the reply is usually serialized after the method returns, so a context disposed inside the method is too late. For a row without a deferred source, such as one just created in memory, Load has nothing to fetch and the set is written as it stands, even if it is empty. That differs from WhenLoaded, which leaves an untouched set out, and it is what "always" should mean.

If serialization fails in the middle for some other reason, the flag can stay true, as it can today. With Never, the consequence would be that later reads return null even for a loaded set, so a caller should not go on using a row after a failed serialization. I leave that existing limitation alone. It also still has to be checked whether the inspection type sends its reference back to the status, because Always would then reach the same cycle that a loaded set already reaches.

Existing callers are not affected. The data manager queries the T_SYS_InspectionStatus table and projects its rows straight into DictionaryProperty objects, so it never sets a mode and gets the same results. The names and types of the existing members stay as they are. The header comment and the comment in the getter do need new wording, because an unloaded set is no longer the only one that can be omitted.

Tests should serialize a row with DataContractSerializer in each mode, once with an untouched set and once with an assigned one. The default mode should leave out the first and write the second, Never should leave out both, and Always should write both. After a Never round, the original row should still return its full set and each inspection should still refer to it. A row that has been deserialized should report WhenLoaded, and the output should contain no element for the mode. A test with a disposed context and Always should check that the exception leaves the getter returning the set rather than null.

@@ -2,7 +2,9 @@
  * Maps the dbo.T_SYS_InspectionStatus lookup table for LINQ to SQL and as a WCF data contract. It
  * holds Id, Value and Gid plus the T_SROMemberFormInspection rows whose StatusId refers to this
  * row. Initialize builds that set from both the constructor and OnDeserializing. The serializing
- * flag, set only during serialization, makes an unloaded set serialize as absent.
+ * flag, set only during serialization, lets the set serialize as absent. InspectionSerialization
+ * chooses when that happens: for an unloaded set (the default), in every case, or in no case. The
+ * choice belongs to the object in memory and is part of neither the table nor the data contract.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,29 @@
 	[DataContract]
 	public class T_SYS_InspectionStatus : StateEntity
 	{
+		/// <summary>
+		/// Says whether the inspection set is written when a status row is serialized.
+		/// </summary>
+		public enum InspectionSerializationMode
+		{
+			/// <summary>
+			/// The set is written if it has been loaded or assigned, and left out otherwise.
+			/// This is the default.
+			/// </summary>
+			WhenLoaded = 0,
+
+			/// <summary>
+			/// The set is left out even if it has been loaded or assigned.
+			/// </summary>
+			Never = 1,
+
+			/// <summary>
+			/// The set is always written. An unloaded set is loaded first, so its data context
+			/// must still be usable when serialization starts.
+			/// </summary>
+			Always = 2
+		}
+
 		public const string IdField = "Id";
 		public const string ValueField = "Value";
 		public const string GidField = "Gid";
@@ -34,6 +59,11 @@
 		/// it.
 		/// </summary>
 		private bool serializing;
+		/// <summary>
+		/// Deserialization skips field initializers, so the default mode must be the enum's zero
+		/// value.
+		/// </summary>
+		private InspectionSerializationMode inspectionSerialization;
 
 		public T_SYS_InspectionStatus()
 		{
@@ -104,9 +134,9 @@
 		{
 			get
 			{
-				// A never-loaded set during serialization is reported as null so
+				// A set to be omitted is reported as null during serialization so
 				// EmitDefaultValue=false leaves it out and no load query runs.
-				if (this.serializing && !this._T_SROMemberFormInspection.HasLoadedOrAssignedValues)
+				if (this.serializing && this.OmitInspections())
 					return null;
 				return this._T_SROMemberFormInspection;
 			}
@@ -114,6 +144,29 @@
 			{
 				// Assign refills the existing set, keeping the membership callbacks.
 				this._T_SROMemberFormInspection.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Says whether T_SROMemberFormInspection is written when this row is serialized. Reads
+		/// of the set outside serialization do not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// This is neither a column nor a data member: it cannot be used in a database query, and
+		/// the receiver of the row does not get it.
+		/// </remarks>
+		public InspectionSerializationMode InspectionSerialization
+		{
+			get
+			{
+				return this.inspectionSerialization;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(InspectionSerializationMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				// No change notification is sent, because the data of the row stays the same.
+				this.inspectionSerialization = value;
 			}
 		}
 
@@ -131,6 +184,22 @@
 			entity.T_SYS_InspectionStatus = null;
 		}
 
+		/// <summary>
+		/// Decides by the chosen mode whether serialization leaves the inspection set out.
+		/// </summary>
+		private bool OmitInspections()
+		{
+			switch (this.inspectionSerialization)
+			{
+				case InspectionSerializationMode.Never:
+					return true;
+				case InspectionSerializationMode.Always:
+					return false;
+				default:
+					return !this._T_SROMemberFormInspection.HasLoadedOrAssignedValues;
+			}
+		}
+
 		private void Initialize()
 		{
 			this._T_SROMemberFormInspection = new EntitySet<T_SROMemberFormInspection>(new Action<T_SROMemberFormInspection>(this.attach_T_SROMemberFormInspection), new Action<T_SROMemberFormInspection>(this.detach_T_SROMemberFormInspection));
@@ -148,6 +217,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
+			// The load comes before the flag: if the query fails, OnSerialized does not run and
+			// the flag would stay true.
+			if (this.inspectionSerialization == InspectionSerializationMode.Always)
+				this._T_SROMemberFormInspection.Load();
 			this.serializing = true;
 		}
 
